When an unhandled exception is an `AggregateException` holding several failures, the error dialog reports only the first. The message names one cause, and the details contain no trace of the others, so whoever reads the dialog may fix one problem and never learn that another happened.

The dialog should account for every failure. The message should give the root cause of each, one per line, without repeating identical texts. The details should include every level of every failure and make clear where one of several sibling failures begins. Exceptions with a single chain of causes must read exactly as they do now.

The overload of `CreateNew` that takes an exception and a policy starts from `exception.InnerException` and follows that property until it is null. Each pass overwrites `message` and appends a "Caused by:" section to the trace. That is right for an ordinary exception, which has at most one cause. An `AggregateException` is different: it carries a whole collection in `InnerExceptions`, and its `InnerException` is only the first entry. The loop therefore goes down one branch and never learns that there are others.

Take an aggregate whose two inner exceptions have the messages "Disk full" and "Timeout", neither with a cause of its own. Today the message is "Disk full", and the details hold the aggregate's own trace followed by one section, "Caused by: Disk full". "Timeout" appears in neither. Nothing hints at the loss, which is the worst part: the dialog looks complete. The program passes caught exceptions to this method both with `StackTracePolicy.Always` and through the overload without a policy, so even a caller that asks for full details gets only one branch.

The causes form a tree, so I want to walk it as one. A private helper, `CollectExceptionDetails`, gathers the direct causes of an exception: all of `InnerExceptions` for an aggregate, otherwise the single `InnerException` if there is one. It appends a section for each and then descends into it before moving to the next sibling. An exception with no causes ends its branch, and its message goes into the list that becomes the dialog's message. Depth-first order matters here, because each cause stays directly under the exception it explains. Recursion is acceptable, since I expect real chains to be a handful of levels deep.

`AggregateException.Flatten` looks like a shortcut, but I don't want it. It only unfolds aggregates that sit directly inside other aggregates, so an aggregate wrapped in an ordinary exception would still need a walk of its own. It also folds the nested aggregates away, and their messages and traces would go with them, although the details are meant to keep every level.

Several branches in one flat text raise a reading problem. If every section began with plain "Caused by:", the second failure would look like the cause of the first. So when an exception has more than one direct cause, the heading carries a position. The example then gives "Caused by (1 of 2): Disk full" and "Caused by (2 of 2): Timeout", and the message becomes "Disk full" and "Timeout" on two lines. With a single cause the position is an empty string and the heading stays as it is.

The ordinary case must not move. For "Save failed" caused by "Access denied", the present loop ends with the message "Access denied" and one section, "Caused by: Access denied", after the outer trace. The helper appends the same section with the same line breaks, then reaches an exception without causes and records "Access denied" as the only message. An exception without any inner exception shows its own message both ways, and so does an aggregate created with no inner exceptions, because its collection is empty.

Parallel work often fails the same way many times, and repeating one sentence on every line would bury the useful ones. I record a root message only if the same text isn't already in the list. The details skip nothing, since two failures with equal messages can have different traces. Many distinct messages would still make a tall message area; how the view copes with that remains to be checked, and I'd rather not cut causes off silently again.

The comment on `Message` should say that the text can span several lines, as a view binding to it may care. Tests should pin down the two-branch aggregate, an aggregate nested inside an ordinary exception, two branches with equal messages, an empty aggregate, and a plain chain whose message and details match today's character for character. The dialog is awkward to drive from a test, so the private helper is probably the place to reach for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// This is the message that is shown on the Error Dialog
+        /// This is the message that is shown on the Error Dialog. It spans several lines
+        /// when the error has more than one root cause.
         /// </summary>
         public string Message { get; set; }
 
@@ -56,22 +58,14 @@
 
         public static void CreateNew(Exception exception, StackTracePolicy policy)
         {
-            // Only the innermost exception's message is shown, because each pass of the loop
-            // overwrites it; the stack trace keeps every level, outermost first, with each inner
-            // one after a "Caused by:" line.
-            var message = exception.Message;
-            var innerException = exception.InnerException;
+            // Only the messages of the root causes are shown, one per line; the stack trace keeps
+            // every level, outermost first, with each inner one after a "Caused by" line.
+            var messages = new List<string>();
             var stackTrace = new StringBuilder(exception.StackTrace);
 
-            while (innerException != null)
-            {
-                message = innerException.Message;
-                stackTrace.AppendFormat("\nCaused by: {0}\n\n{1}", innerException.Message, innerException.StackTrace);
+            CollectExceptionDetails(exception, messages, stackTrace);
 
-                innerException = innerException.InnerException;
-            }
-
-            ErrorViewModel.CreateNew(message, stackTrace.ToString(), policy);
+            ErrorViewModel.CreateNew(string.Join("\n", messages), stackTrace.ToString(), policy);
         }
         
         public static void CreateNew(string message, StackTracePolicy policy)
@@ -79,6 +73,33 @@
             // No exception is given here, so the trace of this call site is captured instead; it
             // is dropped later unless the policy lets details be shown.
             ErrorViewModel.CreateNew(message, new StackTrace().ToString(), policy);
+        }
+
+        /// <summary>
+        /// Appends every exception below the given one to the stack trace, and adds the
+        /// message of each root cause to the messages unless the same text is already there.
+        /// </summary>
+        private static void CollectExceptionDetails(Exception exception, List<string> messages, StringBuilder stackTrace)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var causes = new List<Exception>();
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+                causes.AddRange(aggregateException.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            if (causes.Count == 0 && !messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+
+            for (var i = 0; i < causes.Count; i++)
+            {
+                // Siblings are numbered, so that one is not mistaken for the cause of another.
+                var position = causes.Count > 1 ? string.Format(" ({0} of {1})", i + 1, causes.Count) : string.Empty;
+                stackTrace.AppendFormat("\nCaused by{0}: {1}\n\n{2}", position, causes[i].Message, causes[i].StackTrace);
+
+                CollectExceptionDetails(causes[i], messages, stackTrace);
+            }
         }
 
         private static void CreateNew(string message, string stackTrace, StackTracePolicy policy)
